The confirm page of the send-request wizard puts everything into one scrolling text: request type, identifier, groups, name, e-mail, and then the comment at the very end. A long group list pushes the comment out of sight, reading a long comment scrolls the details away, and comment lines that look like fields blend in with the real ones. This is the last check before the request goes to the server, so the comment should be shown apart from the other details, with both on screen together and each scrolling on its own. The wording of the details should stay as it is.

The page has one read-only, multiline text box, and OnSetActive fills it with one string. That string starts with the request type and the identifier, continues with the groups if the assignment is included, then has the name and e-mail, and ends with a blank line, the heading "Comment:" and the comment itself. The box is 210 pixels high and has a single vertical scroll bar, so everything the user should check shares one viewport.

The trouble comes from two parts whose length has no limit here. The group names are joined with commas into one line, which wraps in a multiline box, and the comment is free text. When the groups run long, the comment starts below the visible area and nothing but the scroll bar hints at it. When the comment runs long, scrolling through it moves the identifier and the e-mail out of view. As the subtitle says, Next sends the request, so this is a poor place for part of it to be hidden.

There is also an ambiguity. Take a request with the name "Alpha" and a comment of two lines, "Replaces my last request" and "Name: Beta". The present lines produce "Name: Alpha", the e-mail line, a blank line, "Comment:", "Replaces my last request" and finally "Name: Beta", all in the same font and the same box. The last line has exactly the form of a real field. With the comment in a box of its own, the upper box holds only "Name: Alpha" for that field, and "Name: Beta" can only be read as comment text.

I therefore split the display in two: textBoxSummary keeps the details, and a new textBoxComment below it holds the comment, with a small label between them carrying the "Comment:" heading that is now part of the string. Both boxes are read-only and each has its own vertical scroll bar. The comment goes into its box exactly as the wizard returns it, with no prefix, so what the user reads there is the comment and nothing else.

A two-column list view for the fields is the obvious alternative, and it would look tidier. I decide against it because a list cell does not wrap: a long group line would be cut off or need horizontal scrolling, which brings back the hiding I want to remove. A text box wraps long lines and still lets the user select and copy the identifier. Moving the comment to the top of the existing box would be smaller still, but then a long comment would hide the details instead.

The layout has to fit the area the single box fills now, from 8 to 218 in a page 226 high. The details box takes 106 pixels from the top and ends at 114, the label sits at 122 with a height of 16, and the comment box runs from 138 to 218. The details are five logical lines at most when nothing wraps, which should fit in that height with the usual font, and the scroll bar covers the rest.

Anchoring needs care, because the present box is anchored to all four sides. If both boxes kept that, they would each grow by the full extra height of the page and overlap. So the details box drops its bottom anchor and keeps its height, while the comment box takes all four anchors and absorbs any extra space. The label keeps the default top-left anchor, which matches a details box whose bottom edge does not move.

In OnSetActive I separate composing the text from showing it. The method itself comes down to two assignments, DescribeRequest builds the details, and DescribeGroups builds the comma-separated names. The existing remark about the group references being set by an earlier page explains why reference.Group.Name is safe to read, so it belongs on DescribeGroups, the only place that depends on it. DescribeGroups is still called only when IncludeGroupAssignment is true, so the condition in that remark continues to hold.

The edge cases are mostly about emptiness. With the assignment included and no references, the details still say "Groups: (none)"; without the assignment there is still no groups line. An empty comment leaves its box blank under the label. I do not put "(none)" there, since it could be taken for something the user typed. A null comment is harmless both ways: concatenation treats it as empty, and so does the Text property of a text box.

For callers nothing changes. SendModReqWizard creates the page with itself as the only argument and hands it to AddPage, and the constructor and the overridden members keep their signatures. Both boxes are assigned afresh whenever the page becomes active, so a comment altered on an earlier page and then confirmed again should appear in its new form, just as the combined text does now.

A test should pin down the split itself. For the request above with groups "A" and "B", the details should read as before down to the e-mail line, including "Groups: A, B", with no "Comment:" and no trailing blank line, and the comment box should equal the comment exactly. The cases with no references and with no group assignment deserve one check each. The layout is best checked by hand: a long group list and a long comment together, then a resized page if the wizard allows it, to see that the boxes never overlap.

@@ -12,6 +12,8 @@
 	{
 		private SendModReqWizard wizard;
 		private System.Windows.Forms.TextBox textBoxSummary;
+		private System.Windows.Forms.Label labelComment;
+		private System.Windows.Forms.TextBox textBoxComment;
 
 		public SendModReqWizardPageConfirm(SendModReqWizard wizard) : base(wizard)
 		{
@@ -28,25 +30,50 @@
 		private void InitializeComponent()
 		{
 			this.textBoxSummary = new System.Windows.Forms.TextBox();
+			this.labelComment = new System.Windows.Forms.Label();
+			this.textBoxComment = new System.Windows.Forms.TextBox();
 			this.SuspendLayout();
 			// 
 			// textBoxSummary
 			// 
-			this.textBoxSummary.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
-				| System.Windows.Forms.AnchorStyles.Left) 
+			this.textBoxSummary.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
 				| System.Windows.Forms.AnchorStyles.Right)));
 			this.textBoxSummary.Location = new System.Drawing.Point(16, 8);
 			this.textBoxSummary.Multiline = true;
 			this.textBoxSummary.Name = "textBoxSummary";
 			this.textBoxSummary.ReadOnly = true;
 			this.textBoxSummary.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
-			this.textBoxSummary.Size = new System.Drawing.Size(472, 210);
+			this.textBoxSummary.Size = new System.Drawing.Size(472, 106);
 			this.textBoxSummary.TabIndex = 0;
 			this.textBoxSummary.Text = "";
+			// 
+			// labelComment
+			// 
+			this.labelComment.Location = new System.Drawing.Point(16, 122);
+			this.labelComment.Name = "labelComment";
+			this.labelComment.Size = new System.Drawing.Size(472, 16);
+			this.labelComment.TabIndex = 1;
+			this.labelComment.Text = "Comment:";
+			// 
+			// textBoxComment
+			// 
+			this.textBoxComment.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+				| System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right)));
+			this.textBoxComment.Location = new System.Drawing.Point(16, 138);
+			this.textBoxComment.Multiline = true;
+			this.textBoxComment.Name = "textBoxComment";
+			this.textBoxComment.ReadOnly = true;
+			this.textBoxComment.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+			this.textBoxComment.Size = new System.Drawing.Size(472, 80);
+			this.textBoxComment.TabIndex = 2;
+			this.textBoxComment.Text = "";
 			// 
 			// SendModReqWizardPageConfirm
 			// 
 			this.Controls.Add(this.textBoxSummary);
+			this.Controls.Add(this.labelComment);
+			this.Controls.Add(this.textBoxComment);
 			this.Name = "SendModReqWizardPageConfirm";
 			this.Size = new System.Drawing.Size(504, 226);
 			this.ResumeLayout(false);
@@ -71,32 +98,46 @@
 		}
 
 		/// <summary>
-		/// The group references were set by the set groups page, which always precedes this page
-		/// when the group assignment is included, so each of them knows its group.
+		/// Fills in the details and the comment each time the page becomes active.
 		/// </summary>
 		public override void OnSetActive()
+		{
+			textBoxSummary.Text = DescribeRequest();
+			textBoxComment.Text = wizard.Comment;
+		}
+
+		/// <summary>
+		/// Describes everything in the request except the comment, which has its own box.
+		/// </summary>
+		private string DescribeRequest()
 		{
 			Modification modification = wizard.Modification;
 			string summary = "";
 			summary += "Request type: " + wizard.RequestType;
 			summary += "\r\nIdentifier: " + modification.Identifier;
 			if (wizard.IncludeGroupAssignment)
-			{
-				string groups = "";
-				foreach (GroupReference reference in modification.GroupReferences)
-				{
-					if (groups != "")
-						groups += ", ";
-					groups += reference.Group.Name;
-				}
-				if (groups == "")
-					groups = "(none)";
-				summary += "\r\nGroups: " + groups;
-			}
+				summary += "\r\nGroups: " + DescribeGroups(modification);
 			summary += "\r\nName: " + wizard.UploaderName;
 			summary += "\r\nE-mail: " + wizard.UploaderEmail;
-			summary += "\r\n\r\nComment:\r\n" + wizard.Comment;
-			textBoxSummary.Text = summary;
+			return summary;
+		}
+
+		/// <summary>
+		/// The group references were set by the set groups page, which always precedes this page
+		/// when the group assignment is included, so each of them knows its group.
+		/// </summary>
+		private string DescribeGroups(Modification modification)
+		{
+			string groups = "";
+			foreach (GroupReference reference in modification.GroupReferences)
+			{
+				if (groups != "")
+					groups += ", ";
+				groups += reference.Group.Name;
+			}
+			if (groups == "")
+				groups = "(none)";
+			return groups;
 		}
 	}
 }
